Reinforcement anchors with a hook length of zero still get hooks written to the plate editor data, both per position and for the grid, so the engine receives hooks that have no extent. Negative or non-finite lengths go through just as quietly. Zero should mean no hooks, with bolt positions kept. A negative, NaN or infinite length should be rejected with a clear argument error whenever a hook rotation would use it.

Hooks for reinforcement are produced in two places: ConvertReinforcementPositions attaches one to each position that has a HookRotation, and ConvertHookRotations builds a list from the grid-level rotations. Both decide whether a hook exists by looking at the rotation only and copy hookLength into HookData unchecked. The length is half of what defines a hook, yet nothing asks whether it describes one.

Take a hookLength of 0, a position with rotation 90 and grid rotations 0 and 90. Today the position gets a HookData with Length 0 and Rotation 90, and the list holds two entries of Length 0. With the length considered, the position's Hook is null and the list is empty, while Node, BoltGridIndex and SlottedHoles are filled as before. With a hookLength of -50 the same input currently yields three hooks of Length -50; it should instead stop with an ArgumentOutOfRangeException that carries the value. A length of 200 gives the same three hooks either way.

I treat zero and the other bad values differently on purpose. Zero reads naturally as a bar without a hook, and both methods already have a way to say that: null on the position and an empty list for the grid. Negative, NaN and infinite lengths have no such reading. Dropping those hooks silently would turn a faulty input into a plausible connection with straight bars, which is worse than a failure that names the value. Clamping or taking the absolute value would be guessing. One assumption still has to be checked: that the engine does not take a zero length as a request for a default of its own. I think that is unlikely, but it is worth confirming.

The rule belongs in one small helper, HasHookLength, so that the per-position hooks and the grid list cannot disagree. Where it is called matters. In the position conversion it comes after the HookRotation pattern, and in the list conversion after the check for missing rotations. A meaningless length that no rotation uses therefore stays harmless: reinforcement without any rotations converts as it does today, even at -50. Rotations themselves are still copied as given, since their unit and range cannot be judged from this code.

Anchor grid and base plate operations both convert their anchors through this converter, so the new exception can surface from either; whether anything above them turns it into a user message still has to be checked. Tests should pin down that zero leaves positions intact with a null Hook and an empty grid list, that -50, NaN and positive infinity throw when a position or the grid has a rotation, that the same values pass when there is none, and that a positive length still reaches every hook along with its rotation.

@@ -155,6 +155,10 @@
 			}).ToList();
 		}
 
+		/// <summary>
+		/// A position gets a hook only if it has a rotation and the hook length is above zero.
+		/// Otherwise its Hook is null.
+		/// </summary>
 		private static List<BoltData> ConvertReinforcementPositions(IReadOnlyList<CommonGeometry.ReinforcementPosition>? positions, double hookLength)
 		{
 			if (positions == null || positions.Count == 0)
@@ -165,7 +169,9 @@
 				Node = new Point(p.X, p.Y),
 				BoltGridIndex = p.GridIndex,
 				SlottedHoles = new SlottedHolesData(),
-				Hook = p.HookRotation is { } r ? new HookData { Length = hookLength, Rotation = r } : null
+				Hook = p.HookRotation is { } r && HasHookLength(hookLength)
+					? new HookData { Length = hookLength, Rotation = r }
+					: null
 			}).ToList();
 		}
 
@@ -174,7 +180,29 @@
 			if (rotations == null || rotations.Count == 0)
 				return new List<HookData>();
 
+			// A zero length means straight bars, so the rotations have nothing to apply to.
+			if (!HasHookLength(hookLength))
+				return new List<HookData>();
+
 			return rotations.Select(r => new HookData { Length = hookLength, Rotation = r }).ToList();
+		}
+
+		/// <summary>
+		/// Zero means there is no hook. A negative or non-finite length is an input error and
+		/// throws. Call this only where a rotation asks for a hook, so that an unused length is
+		/// never rejected.
+		/// </summary>
+		private static bool HasHookLength(double hookLength)
+		{
+			if (!double.IsFinite(hookLength) || hookLength < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(hookLength),
+					hookLength,
+					"Reinforcement hook length must be a finite number that is not negative.");
+			}
+
+			return hookLength > 0;
 		}
 
 		/// <summary>
